A Login is meant to report password changes through its PasswordChanged event, but this stops working once its Password object is replaced. Changes made to the newly assigned Password raise nothing on the Login, while changes to the discarded one still do. Anyone relying on the event, such as User, then misses real changes and hears false ones. The event should follow the Password the Login currently holds, once per change, and ignore any it held earlier. A Login read back from serialized form should forward changes too. Assigning a Password must stay silent in itself, as it is today.

The job of this class that matters here is relaying. A Login holds a Password, listens to that object's PasswordChanged, and raises its own PasswordChanged in turn through password_PasswordChanged and OnPasswordChanged. User subscribes to the Login's event rather than the Password's, and it also hands out login.Password, so the relay is probably the only way a user object finds out that its password has changed.

The relay is set up in two spots: the parameterless constructor and the getter of the Password property. Both create a Password and add the handler to it. The setter does neither half of the work that a replacement needs. It only writes the field, and the summary above the property even says that an assigned Password is stored without the subscription. That remark describes the fault accurately, but it does not make the behaviour useful to anyone who listens to the Login.

Two things go wrong, then. The incoming Password has no handler from this Login, so whatever it reports goes nowhere. The outgoing Password still has the handler from the constructor, so if some other code keeps it and changes it, the Login announces a change to a password it no longer owns. The leftover handler also keeps the Login reachable from the old Password for as long as that object lives.

An example makes it concrete. I create a Login, call its first password P0, count its PasswordChanged events, and assign a second object P1 to the property. With the present setter, when P1 raises its change event the count stays at 0, and when P0 raises its own the count goes to 1. With the new setter the same steps give 1 for P1 and nothing further for P0. That is the outcome I want: the count follows the object that the property returns.

The setter therefore has to release the old object, store the new one, and attach to it, in that order. I put the attaching and the releasing into two small private methods, SubscribePassword and UnsubscribePassword, which work on whatever the field holds at that moment. The constructor and the getter use SubscribePassword as well, so the delegate type and handler are no longer spelled out separately in each spot, and a future spot that creates a Password has an obvious method to call.

Simply adding the handler in the setter would be shorter, but it fixes only the first half. The old Password would still speak for the Login, and assigning the object that is already held would attach the handler a second time, so one change would be announced twice. With release before attach, assigning P1 twice in a row still leaves exactly one handler on P1, and one change gives one event. I do not need a separate comparison for the case where the value is the same object.

Null needs care because the property accepts it today. Both helpers check the field before touching it, so assigning null releases the old Password and attaches to nothing. The next read through the getter finds null, creates a fresh Password and subscribes it, just as it does now. The difference is that the Password that was dropped by the null assignment falls silent, whereas under the present lines it would go on raising events next to the fresh one.

I considered having the setter raise PasswordChanged itself, since swapping the whole object can be seen as a change. I decide against it. At present an assignment is silent, and a handler further up probably does real work in response, perhaps saving the user, so a new event there could trigger that work at moments where no caller expects it. The defect is that the relay is attached to the wrong object, and I can cure that without giving assignment a new meaning.

Serialization is the other way a Login can end up holding a Password it is not listening to. The class is marked Serializable, and a formatter of the usual kind restores the fields without running the constructor or the property setter. The Login's own event is marked NonSerialized, and the event on Password is probably marked the same way, which still has to be checked. If so, a restored Login has a non-null password with no handler, and the getter does not help because it only subscribes when the field is null.

For that case I add a method marked OnDeserialized that calls SubscribePassword once the object has been read back. It adds no field, so what this class stores keeps its shape. In case the event on Password does survive serialization after all, SubscribePassword removes the handler before adding it. Removing a handler that is not there does nothing, so the method ends with a single subscription either way. Whoever listens to the Login still has to subscribe again after a load, because the Login's event is not stored; whether User does so is a separate matter to check.

The password field is protected, so a derived class could still write to it directly and bypass all this. I do not change its accessibility, since that could break a subclass, but I note on the field that replacements belong in the property. The summary on the property has to change too, because its last sentence stops being true. The public names, the types and the constructor signatures all stay, so callers such as UserDBManager, which builds a Login from name, password and id, need no change.

Tests should count events on the Login. They should cover a change on the assigned Password (one event), a change on the replaced one (none), the same object assigned twice followed by a change (one), null assigned and then a change on the Password that the getter returns (one), and the assignment alone (none). A round trip through a serializer, with a listener attached afterwards and one change made, should also give exactly one event. That last test would not settle the open question about the event on Password, since it gives one event either way.

@@ -4,12 +4,17 @@
  */
 using Quasaren.Common.Base.Password;
 using System;
+using System.Runtime.Serialization;
 
 namespace Quasaren.Common.Base.Accounts
 {
     [Serializable]
     public class Login
     {
+        /// <summary>
+        /// Handler type of PasswordChanged, which is raised when the Password currently held by this
+        /// login reports a change. A Password that has been replaced is no longer listened to.
+        /// </summary>
         public delegate void EventPasswordChange();
         [field: NonSerialized]
         public event EventPasswordChange PasswordChanged = null;
@@ -19,6 +24,9 @@
         /// </summary>
         protected int id = -1;
         protected string userName = "";
+        /// <summary>
+        /// Replace it through the Password property, which moves the change subscription along.
+        /// </summary>
         protected Password.Password password = null;
 
         /// <summary>
@@ -46,7 +54,7 @@
             if (password == null)
             {
                 password = new Password.Password();
-                password.PasswordChanged += new Password.Password.EventPasswordChange(password_PasswordChanged);
+                SubscribePassword();
             }
         }
 
@@ -62,8 +70,9 @@
             set { userName = value; }
         }
         /// <summary>
-        /// Recreated and subscribed when null. A Password assigned through the setter is stored
-        /// without adding that subscription.
+        /// Recreated and subscribed when null. The setter moves the subscription from the previous
+        /// Password to the assigned one, so PasswordChanged always follows the current Password.
+        /// The assignment itself does not raise PasswordChanged.
         /// </summary>
         public Password.Password Password
         {
@@ -72,11 +81,16 @@
                 if (password == null)
                 {
                     password = new Password.Password();
-                    password.PasswordChanged += new Password.Password.EventPasswordChange(password_PasswordChanged);
+                    SubscribePassword();
                 }
                 return password;
             }
-            set { password = value; }
+            set
+            {
+                UnsubscribePassword();
+                password = value;
+                SubscribePassword();
+            }
         }
 
         public override string ToString()
@@ -93,10 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Deserialization fills the fields without running a constructor or the Password setter, so
+        /// the subscription is set up here.
+        /// </summary>
+        [OnDeserialized]
+        private void login_Deserialized(StreamingContext context)
+        {
+            SubscribePassword();
+        }
+
         protected void OnPasswordChanged()
         {
             if (PasswordChanged != null)
                 PasswordChanged();
+        }
+        /// <summary>
+        /// Listens to the current password, if there is one. The handler is removed first, so it is
+        /// attached only once even when the password already carries it.
+        /// </summary>
+        private void SubscribePassword()
+        {
+            if (password != null)
+            {
+                UnsubscribePassword();
+                password.PasswordChanged += new Password.Password.EventPasswordChange(password_PasswordChanged);
+            }
+        }
+        /// <summary>
+        /// Stops listening to the current password. Does nothing when it is null or not subscribed.
+        /// </summary>
+        private void UnsubscribePassword()
+        {
+            if (password != null)
+                password.PasswordChanged -= new Password.Password.EventPasswordChange(password_PasswordChanged);
         }
         private void password_PasswordChanged()
         {
